When a contact row is deleted and no remaining row matches the radio ID, the radio alias is unlocked but keeps the deleted row's text, even if that text is just a default name carrying another radio's number. A value or row change in the same situation already renews such a name for the current radio ID, so the result depends on which event came last. After single and batch deletions, a default-looking alias should be renewed the same way. Custom names must survive, row additions and argument-less runs must behave as now, and an empty alias must not cause a failure.

The rule answers one question in two places: is there a contact row whose call ID equals the radio ID and whose param 74 is "0"? If there is, the alias is copied from that row and disabled. If there is not, the alias is enabled. The param override and the block override each carry their own copy of that lookup and of the copy-and-lock step, and the copies agree right up to the unmatched case, where they part ways.

In the unmatched case the param override does more than unlock. It formats the localized InitRadioAlias pattern with an empty argument to get the fixed text, checks whether the alias contains it, strips it, and rebuilds the name from the current radio ID if what remains is blank or a number. The block override only sets Enable to true, and its own comment says that it does not regenerate a default name.

That difference matters most on a deletion, because a deletion is what takes the supplying row away. Suppose the pattern is "Radio{0}", the radio ID is "20", and the matching contact row holds the alias "Radio 15". While the row exists, the alias reads "Radio 15" and is locked. Once the row is gone, the present block code finds no match, enables the field and leaves "Radio 15" there, so radio 20 carries a default name with the number 15 in it.

If the same unmatched state is reached through a value change, the present param code strips "Radio", parses " 15" after trimming, and writes "Radio20". The field therefore shows different text for the same table and the same radio ID, depending on the event that got it there. With the new code the deletion also ends in "Radio20", still unlocked.

A name that somebody chose has to come through untouched. With the alias "Radio Base", stripping the fixed text leaves " Base", which is neither blank nor a number, so nothing is written. An alias such as "Dispatch" does not contain the fixed text at all and stops at the first test. Both end as they do today: unlocked, with their text intact. The parsing test itself moves over unchanged, because loosening it would alter what the value-change path does.

I could paste the default-name block into the block override's else branch, but that would leave two full copies of the logic, and two copies are how this gap came about. I prefer to put the matching, the locking and the unlocking in one private method, ApplyAlias, that both overrides call. The overrides keep what really differs between them, which is how each one finds the alias param: one in the passive params, the other inside a passive block.

The renewal goes into a second small method, RenewDefaultAlias, since it only needs the radio ID and the alias. ApplyAlias takes a flag that says whether to run it. The param override passes true, which preserves its behaviour for value and row changes. The block override passes true only when its args are a single or batch deletion.

Restricting it to deletions is deliberate. Adding a row cannot remove a match, so an addition that leaves the radio ID unmatched gives no reason to rewrite the name. Null args also reach the block override, and they probably come from some general pass over a template rather than from a user action. Rewriting a name there could alter an alias nobody has touched, so that path keeps the text as it is and only unlocks.

There is one consequence I accept. If an unmatched alias was typed by hand as "Radio 15" and an unrelated contact row is deleted, the alias for radio ID "20" becomes "Radio20". The rule has no record of who wrote the text, and the value-change path already treats such a name as generated. Following the same test keeps the two events consistent, which is the purpose of the work.

Deleting one of several matching rows needs no special handling. The lookup takes the first remaining row whose call ID is exactly equal to the radio ID, so if a second one is left, its alias is copied and the field stays locked. Renewal only runs when that lookup returns nothing. Equality stays a plain string comparison, so "12" and "012" remain different IDs.

Sharing the renewal brings one new risk. The block override never inspects the alias text today, so an alias whose Value is null passes through it harmlessly, whereas the param code calls Contains on it directly and would throw. Running that code on deletions without a check would turn a harmless case into an exception. RenewDefaultAlias therefore returns early on a null Value, which also means the value-change path now leaves such an alias unlocked instead of failing.

Moving the lookups means the radio ID, the source column, the call-ID column and the table are all resolved inside ApplyAlias from the same relation entries: 0, 1 and 2. The entry at index 1 supplies both the block and the param, so I fetch it once. The row stays a var local, so I need not spell out its type in a signature. The overrides' signatures and return values are unaffected: the param rule still returns its passive collection, and the block rule still returns an empty list. The header comment says an unmatched alias is simply unlocked, so it has to describe the renewal too.

One assumption still has to be checked: that the deleted row has already left RowParams when the block rule runs. The present unlocking on deletion depends on the same ordering, so it is probably true. If it were not, the old row would still match and the alias would stay locked, with or without this work.

Tests should pin down the deletion cases first, for both DeleteRowArgs and BatchDeleteRowArgs: "Radio 15" with radio ID "20" and no match becomes "Radio20" and is enabled, while "Radio Base" is enabled and kept. An addition and a null-args run with the same unmatched "Radio 15" should leave the text alone. A second matching row should take over after the first is deleted, and a null alias should end up enabled without an exception. A value change giving "Radio20" guards the path that already works.

@@ -4,8 +4,9 @@
  * 0 is the radio ID, 1 gives the block and the param that supply an alias value, and 2 is the
  * call-ID column searched in that block's table. When a table row has a call ID equal to the radio
  * ID and param 74 equal to "0", the alias is copied from that row and locked; otherwise it is
- * unlocked. The param rule handles value and row changes, and the block rule handles row additions
- * and deletions.
+ * unlocked, and a default-looking alias is renewed for the current radio ID unless the event is a
+ * row addition or has no args. The param rule handles value and row changes, and the block rule
+ * handles row additions and deletions.
  */
 using System;
 using System.Collections.Generic;
@@ -66,50 +67,12 @@
             {
                 return null;
             }
-            // Entry 1 gives the alias source column and, through its BlockId, the table block
-            // searched below; entry 2 gives that table's call-ID column.
-            int radioIdChangeModelParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
-            int contactCallIDId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
-            int radioIdChangeModelBlockId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).BlockId;
-            // The table is looked up from the block factory for this template rather than taken
-            // from the passed collections.
-            var sourceRadioTable = BlockDataFactory.Instance.FindBlockData(radioIdChangeModelBlockId, template, false).Table;
-            var radioID = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 0).ParamId);
+            // Entry 0 of the passive param collection gives the alias param.
             var radioAlias = passivityParamBases.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(m => m.Index == 0).ParamId);
             if (valueArgs != null || rowArgs != null)
             {
-                //找到联系人里是选择通话，且本机ID的值与联系人里通话ID对应的行，该行的本机ID
-                var row = sourceRadioTable.RowParams.FirstOrDefault(x => x.GetParamByParamId(contactCallIDId).Value == radioID.Value && x.GetParamByParamId(74).Value == "0");
-                // The first matching row wins, and the match uses exact string equality, so "12"
-                // and "012" are different IDs.
-                if (row != null)
-                {
-                    radioAlias.Value = row.GetParamByParamId(radioIdChangeModelParamId).Value;
-                    // The alias is disabled so it keeps the value the row supplied until the match
-                    // goes away.
-                    radioAlias.Enable = false;
-                }
-                else
-                {
-                    // With no matching row the alias becomes editable again, and it is rewritten
-                    // only if it still looks like the default generated name.
-                    radioAlias.Enable = true;
-                    // Formatting the localized pattern with an empty argument gives its fixed
-                    // text; for a pattern such as "Radio{0}" that is "Radio".
-                    string sameParamName = string.Format(LanguagePackage.FindKey("InitRadioAlias"), "");
-                    if (radioAlias.Value.Contains(sameParamName))
-                    {
-                        string value = radioAlias.Value.Replace(sameParamName, "");
-                        int tempIntDec = -1;
-                        // With that pattern, the alias "Radio 15" leaves " 15", which parses as a
-                        // number, so for radio ID 20 the alias becomes "Radio20". The alias "Radio
-                        // Base" leaves " Base" and is kept as typed.
-                        if (string.IsNullOrWhiteSpace(value) || int.TryParse(value.Trim(), out tempIntDec))
-                        {
-                            radioAlias.Value = string.Format(LanguagePackage.FindKey("InitRadioAlias"), radioID.Value);
-                        }
-                    }
-                }
+                // The radio ID itself may have changed, so a default alias has to follow it.
+                ApplyAlias(initiativeParamBases, radioAlias, relation, template, true);
             }
             return passivityParamBases;
         }
@@ -138,28 +101,63 @@
             {
                 return null;
             }
-            int radioIdChangeModelParamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
-            int contactCallIDId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
-            int radioIdChangeModelBlockId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).BlockId;
-            var sourceRadioTable = BlockDataFactory.Instance.FindBlockData(radioIdChangeModelBlockId, template, false).Table;
-            var radioID = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 0).ParamId);
+            // Only a deletion can take away the row that supplied the alias, so an addition or null
+            // args leave the text of an unmatched alias as it is.
+            bool rowsDeleted = args is BatchDeleteRowArgs || args is DeleteRowArgs;
             // The alias param sits inside a block: entry 0 of the passive block collection gives
             // both the block ID to pick and the param ID within that block.
             var radioAlias = passivityBlockDatas.FirstOrDefault(x => x.ID == (relation.PassivityBlockCollection.FirstOrDefault(m => m.Index == 0)).BlockId).Params.FirstOrDefault(x => x.Id == relation.PassivityBlockCollection.FirstOrDefault(m => m.Index == 0).ParamId);
+            ApplyAlias(initiativeParamBases, radioAlias, relation, template, rowsDeleted);
+            return new List<BlockData>();
+        }
+
+        /// <summary>
+        /// Copies and locks the alias while a contact row matches the radio ID, and unlocks it
+        /// otherwise.
+        /// </summary>
+        private static void ApplyAlias(ICollection<ParamBase> initiativeParamBases, ParamBase radioAlias, ComplexLink relation, TemplateBase template, bool renewDefaultAlias)
+        {
+            // Entry 1 gives the alias source column and, through its BlockId, the table block
+            // searched below; entry 2 gives that table's call-ID column.
+            var aliasSource = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1);
+            int contactCallIDId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
+            var sourceRadioTable = BlockDataFactory.Instance.FindBlockData(aliasSource.BlockId, template, false).Table;
+            var radioID = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 0).ParamId);
             //找到联系人里是选择通话，且本机ID的值与联系人里通话ID对应的行，该行的本机ID
+            // The first matching row wins, and "12" and "012" are different IDs.
             var row = sourceRadioTable.RowParams.FirstOrDefault(x => x.GetParamByParamId(contactCallIDId).Value == radioID.Value && x.GetParamByParamId(74).Value == "0");
             if (row != null)
             {
-                radioAlias.Value = row.GetParamByParamId(radioIdChangeModelParamId).Value;
+                radioAlias.Value = row.GetParamByParamId(aliasSource.ParamId).Value;
                 radioAlias.Enable = false;
+                return;
             }
-            else
+            radioAlias.Enable = true;
+            if (renewDefaultAlias)
             {
-                // Unlike the param rule, this path does not regenerate a default name, and the
-                // alias keeps its current value.
-                radioAlias.Enable = true;
+                RenewDefaultAlias(radioID, radioAlias);
             }
-            return new List<BlockData>();
+        }
+
+        /// <summary>
+        /// Rewrites the alias for the current radio ID if it still looks like a generated name.
+        /// </summary>
+        private static void RenewDefaultAlias(ParamBase radioID, ParamBase radioAlias)
+        {
+            // Formatting the localized pattern with an empty argument gives its fixed text; for a
+            // pattern such as "Radio{0}" that is "Radio".
+            string sameParamName = string.Format(LanguagePackage.FindKey("InitRadioAlias"), "");
+            if (radioAlias.Value == null || !radioAlias.Value.Contains(sameParamName))
+            {
+                return;
+            }
+            string value = radioAlias.Value.Replace(sameParamName, "");
+            int tempIntDec = -1;
+            // For radio ID 20, "Radio 15" becomes "Radio20", while "Radio Base" is kept as typed.
+            if (string.IsNullOrWhiteSpace(value) || int.TryParse(value.Trim(), out tempIntDec))
+            {
+                radioAlias.Value = string.Format(LanguagePackage.FindKey("InitRadioAlias"), radioID.Value);
+            }
         }
     }
 }
